The Windows service test only covers a service that already has an Environment value of its own. A service with no Environment value at all is the more common case, and nothing checks it. In that case Enable has to create the value from nothing, and Disable has to remove it completely rather than leave an empty list behind. A leftover empty value would be a visible trace of the profiler on a machine it was taken off. We want a case that pins down this round trip. Setting up a fake service should also not need the key-and-value steps written out by hand each time.

The Windows service case builds its fake service by hand. It creates a key under ServicesKeyPath, sets Type to 0x10, and sets a MultiString Environment value holding APP_MODE=live. It then creates a driver key with Type 1 in the same way. After Enable it checks that APP_MODE=live survives next to COR_ENABLE_PROFILING=1 and PROTON_STARTUP_PERIOD=60. After Disable it checks that the value is exactly the original single entry. That proves the merge keeps foreign variables. It says nothing about a service whose key has no Environment value at start.

That missing case is exactly where the removal rule matters. The registry helper test shows that when every variable is removed, the Environment value itself is deleted: after the second UpdateEnvironmentVariables call, GetValue("Environment", null) is null. The configurator probably goes through the same helper for services. If it does, a bare service should end Disable with no Environment value, not with an empty string array. Today no test would notice if the configurator wrote an empty value, or failed to create one on Enable because there was nothing to read first.

I want a second service test that starts from a key with only a Type. It should check four things. There is no Environment before Enable. COR_ENABLE_PROFILING=1 is present after Enable. After Disable, ServiceEnvironment gives null, which its own comment already says happens when the value is gone, since the cast passes null through. The store entry should also read not Enabled again. For the example input, the bare key "elrolixtestbare" with Type 0x10 reads null for Environment today. After Enable it should hold at least COR_ENABLE_PROFILING=1. After Disable it should read null again. The existing service, with {"APP_MODE=live"}, keeps exactly its present expectations.

To set up two services without copying the key code, I am pulling the setup into a CreateService helper. It takes a name, a Type and optional variables, and writes the Environment value only when variables are given. Writing an empty MultiString for the bare case would defeat the point, because the test must start with no value at all, not an empty one. The helper goes through CreateKey, so the undo action is queued as before and Dispose removes the key. The existing test then becomes two calls: one for the service with APP_MODE=live and one for the driver with Type 1. The values written stay the same: an int Type and a MultiString Environment.

ServiceEnvironment reads from the fixed path of elrolixtestservice. It needs a name parameter. A default of "elrolixtestservice" keeps the existing calls unchanged, and the new test passes its own name. The method still opens a fresh key on each call, for the Mono reason given in its summary.

I considered extending the existing test with a second service instead. Keeping the cases apart is clearer: one failure names the merge, the other names the create-and-remove round trip. Both also rely on Assert.Single over the listing, and one service per test keeps that simple.

In the new test I select the configuration by exact identifier, not by the elrolixtest prefix. A stray elrolixtestservice key might be left from an interrupted run, and CreateKey queues no removal for a key that already existed. An exact match keeps the new case independent of that. The name stays lower case, as the existing comment notes Mono keeps registry key names in lower case. xunit runs the tests of one class one after another, and each test's keys are deleted in Dispose, so the two service tests do not see each other's keys.

I am deliberately not asserting PROTON_STARTUP_PERIOD=60 in the new case. The existing test already pins that. The new one is about whether the value exists, so it checks only the enable flag and then the complete absence of the value.

@@ -190,13 +190,11 @@
     public void WindowsServiceEnvironmentIsEditedByEnableAndDisable()
     {
       // Mono keeps registry key names in lower case.
-      var service = CreateKey(RegistryHive.LocalMachine, ServicesKeyPath + @"\elrolixtestservice");
       // Type 0x10 is a service running in its own process and 1 is a kernel driver; only the
-      // service is expected in the listing.
-      service.SetValue("Type", 0x10);
-      // An existing variable that Enable must keep, and that Disable must leave as the only entry.
-      service.SetValue("Environment", new[] { "APP_MODE=live" }, RegistryValueKind.MultiString);
-      CreateKey(RegistryHive.LocalMachine, ServicesKeyPath + @"\elrolixtestdriver").SetValue("Type", 1);
+      // service is expected in the listing. APP_MODE=live is an existing variable that Enable must
+      // keep, and that Disable must leave as the only entry.
+      CreateService("elrolixtestservice", 0x10, "APP_MODE=live");
+      CreateService("elrolixtestdriver", 1);
       var configurator = CreateConfigurator();
 
       // Filtering on the elrolixtest prefix ignores any real services on the machine.
@@ -223,10 +221,24 @@
     /// Read through a key of their own: under Mono, a key sees no values once another key on the
     /// same path has been closed.
     /// </summary>
-    private static string[] ServiceEnvironment()
+    private static string[] ServiceEnvironment(string name = "elrolixtestservice")
     {
       // Gives null if the Environment value is gone, since the cast passes null through.
-      return (string[])RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(ServicesKeyPath + @"\elrolixtestservice").GetValue("Environment");
+      return (string[])RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(ServicesKeyPath + @"\" + name).GetValue("Environment");
+    }
+
+    /// <summary>
+    /// Creates a service key with the given Type. The Environment value is written only when
+    /// variables are given, so a service can also start with no Environment value at all.
+    /// </summary>
+    private void CreateService(string name, int type, params string[] environment)
+    {
+      var service = CreateKey(RegistryHive.LocalMachine, ServicesKeyPath + @"\" + name);
+      service.SetValue("Type", type);
+      if (environment.Length > 0)
+      {
+        service.SetValue("Environment", environment, RegistryValueKind.MultiString);
+      }
     }
 
     private static object PoolEnvironment(string name)
@@ -234,6 +246,28 @@
       // Opens a new key on each call, for the reason given on ServiceEnvironment, and returns null
       // for a variable that is not set.
       return RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64).OpenSubKey(LocalSystemEnvironment).GetValue(name);
+    }
+
+    [Fact]
+    public void WindowsServiceWithoutEnvironmentIsLeftWithoutOneAfterDisable()
+    {
+      CreateService("elrolixtestbare", 0x10);
+      var configurator = CreateConfigurator();
+
+      // Matched by exact name, so a key left over from another run cannot interfere.
+      var configuration = Assert.Single(configurator.GetConfigurations(ProcessType.WindowsService), c => c.Identifier == "elrolixtestbare");
+      Assert.Null(ServiceEnvironment("elrolixtestbare"));
+      _store.SetConfiguration(ProcessType.WindowsService, configuration);
+
+      // Enable has to create the Environment value, as there is none to merge into.
+      Assert.True(configurator.Enable(ProcessType.WindowsService, configuration));
+      Assert.Contains("COR_ENABLE_PROFILING=1", ServiceEnvironment("elrolixtestbare"));
+
+      // With no variables of its own, the service ends with no Environment value rather than an
+      // empty one.
+      Assert.True(configurator.Disable(ProcessType.WindowsService, configuration));
+      Assert.Null(ServiceEnvironment("elrolixtestbare"));
+      Assert.False(_store.GetConfiguration(ProcessType.WindowsService, "elrolixtestbare").Enabled);
     }
 
     [Fact]
